Scripts and managed code exchange tagged words, yet the helpers cover only part of that traffic. There is no way to turn a managed integer into a word, and no way to read an integer, boolean, string pointer or object pointer back out. Beyond numbers, callers cannot ask what kind of word they hold. Everyone has to repeat the bit arithmetic by hand, and a slip there gives the engine a wrong value silently. Complete the set, refuse integers that cannot be represented, and leave the existing helpers' results unchanged.

The header comment says that parameters typed int, such as v, value, fval and the elements of argv, are tagged words made by the helpers near the end. That promise holds for booleans and pointers but not for the most ordinary argument of all, a plain integer. A caller who wants to pass 5 to a script function finds no helper for it and has to know the encoding.

The reading direction is just as thin. The comment on JS_EvaluateScript tells the caller to test the resulting word with JSVAL_IS_NUMBER and stops there. Knowing that a word is a number does not yield the number, and a false answer does not say whether the result is a string, an object, null or a boolean. JSVAL_CLRTAG strips the tag but returns an int, so the caller still has to turn that into a pointer.

The danger is that every int is some word, so the type system never objects to a mistake. Suppose a caller puts a raw 5 into argv. It is odd, so it counts as an integer, but its payload is 5 shifted right by one, which is 2. A raw 6 is worse: it is exactly the word SPECIAL_TO_JSVAL gives for payload 0, so the script probably sees false. Neither case fails on the managed side.

With the conversion in place, 5 becomes 5 shifted left by one with bit 0 set, which is 11, and reading 11 back gives 5. Negative numbers follow the same rule: -1 shifts to -2, setting bit 0 gives -1 again, and the arithmetic right shift on a signed int returns -1. Zero becomes 1, which keeps it distinct from the null word 0.

The integer tag is the odd one out, and that shapes the code. The comment beside the tag constants notes that JSVAL_INT uses only bit 0, so bits 1 and 2 belong to the payload. Shifting by JSVAL_TAGBITS, as SPECIAL_TO_JSVAL does, would therefore be wrong for integers: 5 would come out as 41, which reads back as 20. I shift by one and OR the tag in directly. I leave JSVAL_SETTAG out of this, because it is meant for words whose three low bits are clear, and a number shifted by one does not satisfy that.

One bit for the tag leaves 31 for a signed payload, so the range runs from -1073741824 to 1073741823. I want those two limits as named constants next to the tag constants, since they follow from the same layout and callers may want to compare against them. Whether the engine treats the very lowest word as an ordinary integer is still worth checking against the library in use; the managed arithmetic itself round-trips there.

Outside that range there are three choices: drop the top bit, fall back to a double, or refuse. Dropping the bit turns 1073741824 into -1073741824 after a round trip, which is the silent corruption I am trying to remove. Falling back to a double needs a context and engine memory, because JS_NewNumberValue takes cx and writes through rval, so a pure conversion cannot do it. Refusing is the honest option. I throw OverflowException, the standard type for a number that does not fit its target, and put the offending value in the message.

A caller with arbitrary input should not have to catch an exception to find out which route to take. So the range test is public by itself and the conversion uses it. Code can ask first, tag the number directly when it fits, and use JS_NewNumberValue otherwise. The comment on the conversion points to that route.

For unpacking, the two pointer kinds share one operation: clear the tag with JSVAL_CLRTAG and wrap the result in an IntPtr. The word 0x1004 gives 0x1000 as a string pointer. An object word carries tag 0, so clearing changes nothing, but going through the same helper keeps both readers alike, and the null word gives IntPtr.Zero. A 32-bit address with its top bit set appears as a negative int, and the IntPtr constructor accepts that in a 32-bit process. The string reader returns the engine string and not its text, so its comment says to continue with JS_GetStringBytes.

Booleans reverse SPECIAL_TO_JSVAL: 14 shifted right by three is 1 and gives true, while 6 gives 0 and false. The matching check is stricter than a comparison of the tag. A special payload such as 2 would make the word 22, which has the same low bits but is neither true nor false. I therefore compare against the two words that BOOLEAN_TO_JSVAL produces, so 22 is not called a boolean and a caller does not read it as true by accident.

The object check needs a decision about null. Since null is an object-tagged word with a zero pointer, testing the tag alone reports it as an object. I keep that reading because it reflects the encoding, and I add a separate null check so that callers can rule it out before they use the pointer. The comment states this plainly, because assuming a usable pointer is the likely mistake. The string check compares the full tag, so 0x1004 passes, while 5, an integer whose bit 2 happens to be set, does not.

The readers do not verify the tag themselves. The style here is small and direct, with JSVAL_CLRTAG already trusting its input, and a reader that threw would sit awkwardly beside it. Each comment names the check to make first. I also leave out a reader for doubles: a double word holds a pointer to the number, and JS_ValueToNumber already takes any word and delivers the double, so the JS_EvaluateScript comment sends that case there.

All of this is additive. The bodies of JSVAL_CLRTAG, SPECIAL_TO_JSVAL and JSVAL_IS_NUMBER stay as they are, so code that tags or tests words today gets the same answers. The only existing text that needs attention is the header sentence, which speaks of building and inspecting, and the JS_EvaluateScript comment, which mentions a single check. Both should tell the reader that words can now be taken apart as well.

Tests need no engine, because none of the new helpers calls into js32.dll. They should pin the round trip for 0, 5, -1 and both limits, and the OverflowException one step beyond each limit. They should also confirm that 14 and 6 are booleans while 22 is not, that 0 is both null and an object, and that 0x1004 is a string which unpacks to 0x1000. A last useful case is an odd word such as 5 or 7, which must count as an integer and fail the string, object and boolean checks.

@@ -1,8 +1,8 @@
 /*
  * Exposes the native JavaScript engine in js32.dll to managed code through cdecl P/Invoke
  * declarations. It also defines the struct and class layouts the engine reads and writes, and
- * helpers that build and inspect 32-bit tagged values. Handles are raw IntPtrs: JS_Init yields the
- * runtime passed as rt, and JS_NewContext turns that into the context passed as cx, which most
+ * helpers that build, test and unpack 32-bit tagged values. Handles are raw IntPtrs: JS_Init yields
+ * the runtime passed as rt, and JS_NewContext turns that into the context passed as cx, which most
  * other calls take along with object, script or string pointers. Parameters typed int (v, value,
  * fval, argv elements) are tagged words made by the helpers near the end. IntPtr out-parameters
  * such as vp, rval and lengthp point at memory the caller provides for the engine to write into.
@@ -313,7 +313,8 @@
 		/// <summary>
 		/// Compiles and runs in one call. bytes is marshaled as an ANSI string, so length counts
 		/// its characters, e.g. 3 for "1+2". The word written through rval can then be tested with
-		/// JSVAL_IS_NUMBER.
+		/// JSVAL_IS_NUMBER and the other JSVAL_IS_ checks, and unpacked with the JSVAL_TO_ helper
+		/// that matches. A word holding a double goes to JS_ValueToNumber instead.
 		/// </summary>
 		[DllImport("js32.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool JS_EvaluateScript(IntPtr cx, IntPtr obj,
@@ -680,6 +681,13 @@
 		public static readonly int JSVAL_TAGMASK=JS.JS_BITMASK(JSVAL_TAGBITS);
 
 		/// <summary>
+		/// Range of an integer word. Its tag takes one bit, which leaves a signed 31-bit payload:
+		/// -(1 &lt;&lt; 30) = -1073741824 up to (1 &lt;&lt; 30) - 1 = 1073741823.
+		/// </summary>
+		public const int JSVAL_INT_MIN = -(1 << 30);
+		public const int JSVAL_INT_MAX = (1 << 30) - 1;
+
+		/// <summary>
 		/// JSVAL_INT uses only bit 0, so any odd word is an integer whatever bits 1 and 2 hold;
 		/// every other tag here is even.
 		/// </summary>
@@ -735,6 +743,37 @@
 		}
 
 		/// <summary>
+		/// True when i lies in JSVAL_INT_MIN through JSVAL_INT_MAX, e.g. 1073741823 fits and
+		/// 1073741824 does not.
+		/// </summary>
+		public static bool INT_FITS_IN_JSVAL(int i)
+		{
+			return i >= JSVAL_INT_MIN && i <= JSVAL_INT_MAX;
+		}
+
+		/// <summary>
+		/// Shifts the number above bit 0 and sets that bit, e.g. 5 becomes (5 &lt;&lt; 1) | 1 = 11
+		/// and -1 stays -1. Throws OverflowException when INT_FITS_IN_JSVAL is false; pass such
+		/// numbers to JS_NewNumberValue instead.
+		/// </summary>
+		public static int INT_TO_JSVAL(int i)
+		{
+			if (!INT_FITS_IN_JSVAL(i))
+				throw new OverflowException("Value does not fit in a 31-bit integer word: " + i);
+
+			return (i << 1) | (int)(JSValTag.JSVAL_INT);
+		}
+
+		/// <summary>
+		/// Undoes INT_TO_JSVAL; the shift keeps the sign, so 11 gives 5 and -1 gives -1. Check the
+		/// word with JSVAL_IS_INT first.
+		/// </summary>
+		public static int JSVAL_TO_INT(int v)
+		{
+			return v >> 1;
+		}
+
+		/// <summary>
 		/// true becomes 1 and false 0 before SPECIAL_TO_JSVAL encodes them: true is (1 &lt;&lt; 3)
 		/// | 6 = 14, and false is 6.
 		/// </summary>
@@ -771,6 +810,33 @@
 		}
 
 		/// <summary>
+		/// Undoes BOOLEAN_TO_JSVAL: 14 gives true and 6 gives false. Check the word with
+		/// JSVAL_IS_BOOLEAN first.
+		/// </summary>
+		public static bool JSVAL_TO_BOOLEAN(int v)
+		{
+			return Convert.ToBoolean(v >> JSVAL_TAGBITS);
+		}
+
+		/// <summary>
+		/// Recovers the engine string pointer, e.g. 0x1004 gives 0x1000; read its text through
+		/// JS_GetStringBytes. Check the word with JSVAL_IS_STRING first.
+		/// </summary>
+		public static IntPtr JSVAL_TO_STRING(int v)
+		{
+			return new IntPtr(JSVAL_CLRTAG(v));
+		}
+
+		/// <summary>
+		/// Recovers the object pointer; JSVAL_NULL gives IntPtr.Zero. Check the word with
+		/// JSVAL_IS_OBJECT first.
+		/// </summary>
+		public static IntPtr JSVAL_TO_OBJECT(int v)
+		{
+			return new IntPtr(JSVAL_CLRTAG(v));
+		}
+
+		/// <summary>
 		/// Tests bit 0 only: 7 and 0x2B count as integers, while 14 (true) and 0x1004 (a string) do
 		/// not.
 		/// </summary>
@@ -794,6 +860,41 @@
 		public static bool JSVAL_IS_NUMBER(int v)
 		{
 			return JSVAL_IS_INT(v) || JSVAL_IS_DOUBLE(v);
+		}
+
+		/// <summary>
+		/// Compares the whole three-bit tag with 4, so 0x1004 is a string but 5 (an integer) is
+		/// not.
+		/// </summary>
+		public static bool JSVAL_IS_STRING(int v)
+		{
+			return JSVAL_TAG(v) == JSValTag.JSVAL_STRING;
+		}
+
+		/// <summary>
+		/// True for any word with tag 0. That includes JSVAL_NULL, so rule it out with
+		/// JSVAL_IS_NULL before using the pointer.
+		/// </summary>
+		public static bool JSVAL_IS_OBJECT(int v)
+		{
+			return JSVAL_TAG(v) == JSValTag.JSVAL_OBJECT;
+		}
+
+		/// <summary>
+		/// True only for the word 0.
+		/// </summary>
+		public static bool JSVAL_IS_NULL(int v)
+		{
+			return v == JSVAL_NULL;
+		}
+
+		/// <summary>
+		/// Accepts exactly 14 (true) and 6 (false); another special payload, e.g. 2 giving 22, is
+		/// not a boolean although it carries the same tag.
+		/// </summary>
+		public static bool JSVAL_IS_BOOLEAN(int v)
+		{
+			return v == BOOLEAN_TO_JSVAL(true) || v == BOOLEAN_TO_JSVAL(false);
 		}
 
 		/// <summary>
